A friend cell can report itself as selected while it shows as unavailable. After a "select all" call through setSelect(true), or when a checked user stops being askable before the row is redrawn, m_checked stays true under the dimmed background. Anything that reads the selection could then send a heart or key request to a user who can't receive one. Unavailable rows should never count as selected.

Right now updateBg works out whether the user can be asked, using canAskForHeart or canAskForKey for the cell's type and false for any other type. When the answer is no, it only changes the look: the sprite becomes "MailBoard_b" and the check object is hidden. m_checked is left alone, and the comment above that branch says so directly: the check mark is hidden "even when m_checked is true, for example after setSelect(true)". setSelect writes whatever it is given and then calls updateBg. So a select-all over the list ticks every cell, including the dimmed ones. The same happens to a user who was checked while askable and then becomes unaskable before the next updateBg. m_checked is a public field, so the list that owns these cells probably reads it to build the request, and it would pick up users the screen shows as unavailable.

The fix belongs in updateBg, because setup, onClick and setSelect all go through it. In the unavailable branch I clear m_checked along with hiding the check object. The drawn state and the stored selection then cannot differ, whatever order callers use. Clamping only in setSelect would cover select-all but miss a user whose availability changes after being checked. Clamping in the caller would also leave the cell's public field inconsistent.

The availability test is currently written twice: once in updateBg and once as two early returns in onClick. I am moving it into a single private method that updateBg and onClick both call, so the rule cannot drift between them. It keeps the existing behaviour: heart uses canAskForHeart, key uses canAskForKey, and anything else gives false. onClick now returns early whenever that method says no. For heart and key this is the same as before. For any other type it used to flip m_checked and then draw the row as unavailable anyway. Now it does nothing, which matches how the row looks. Because the local variable named canAsk goes away, the method can take that name without a clash.

Edge cases: setup already resets m_checked to false before updateBg, so nothing changes there. For an askable user the else branch is untouched: "MailBoard_a" when checked, "MailBoard" when not, and the check object follows m_checked. A test should call setSelect(true) on a cell for an unaskable user and assert that m_checked is false. It should also check that the same call on an askable user leaves m_checked true with the "MailBoard_a" sprite.

Example: a heart cell whose user fails canAskForHeart, then setSelect(true). Today m_checked ends up true, the sprite is "MailBoard_b" and the check is hidden. After the fix the sprite and check are the same but m_checked is false. For an askable key cell clicked once, both versions give m_checked true and "MailBoard_a". The one change a caller can see is that m_checked now reads false for any cell drawn as unavailable.

@@ -35,23 +35,23 @@
     }
 
 
+    // Any type other than heart or key can't be asked, so the cell shows as unavailable.
+    bool canAsk()
+    {
+        if (m_type == AskFrinedType.heart)
+            return LoginManager.Instance.canAskForHeart(m_user);
+        if (m_type == AskFrinedType.key)
+            return LoginManager.Instance.canAskForKey(m_user);
+        return false;
+    }
+
     public void updateBg()
     {
-        bool canAsk = false;
-        // Any type other than heart or key leaves canAsk false, so the cell shows as unavailable.
-        if (m_type == AskFrinedType.heart)
+        // A user who can't be asked gets the dimmed sprite, no check mark and loses any earlier
+        // selection (for example from setSelect(true)), so m_checked never names such a user.
+        if (!canAsk())
         {
-            canAsk = LoginManager.Instance.canAskForHeart(m_user);
-        }
-        else if (m_type == AskFrinedType.key)
-        {
-            canAsk = LoginManager.Instance.canAskForKey(m_user);
-        }
-
-        // A user who can't be asked gets the dimmed sprite and no check mark even when m_checked
-        // is true, for example after setSelect(true).
-        if (!canAsk)
-        {
+            m_checked = false;
             m_bg.spriteName = "MailBoard_b";
             m_checkObj.SetActive(false);
         }
@@ -96,10 +96,7 @@
     void onClick()
     {
 
-        if (m_type == AskFrinedType.heart && !LoginManager.Instance.canAskForHeart(m_user))
-            return;
-
-        if (m_type == AskFrinedType.key && !LoginManager.Instance.canAskForKey(m_user))
+        if (!canAsk())
             return;
 
 
